Any battle test that needs the server to resolve a player move has to build the whole nested move object and the status update that plays it by hand. We want one shared way to build and play such a move, so new move tests stay short and consistent.

The server's answer to BATTLE_SELECT_MOVE in the spinner test is built inline. It is an "id" object holding src MyId, tar NpcId and rnd 1, plus a "hits" array with one hit 0 whose "recs" list the receivers. Then SetRoom writes tester_status, with the player at 100/100 and the move attached, along with tester_action "move". The move-resolution tests write the same structure again with their own receiver. That is their "hit" object, carrying dam "7" and a Stunned effect, for the same src, tar and round. Every copy has to get the key names and nesting exactly right, and the status the server would send is repeated each time.

I'll add two helpers to BattleHost, next to Obj, Arr, Round and Npc. Move takes a target id and the receiver objects and returns the move object. PlayMove takes a move and writes the player's status and tester_action through SetRoom. Receivers stay free-form ISFSObjects. The two callers differ exactly there, one a bare id and dam, the other with hitactsefs and sefs, so typing them into parameters would lose cases. I keep the two helpers apart instead of one "resolve" call, because a test may want the move object without playing it yet. Both follow the file's style of expression-bodied statics with a summary comment.

Nothing existing changes: Obj, Arr and SetRoom keep their signatures, and the other callers still compile as they are. The spinner test's handler switches to the helpers. For the receiver Obj(("id", 2), ("dam", "20")), Move(NpcId, …) gives {id:{src:1, tar:2, rnd:1}, hits:[{hit:0, recs:[{id:2, dam:"20"}]}]}. That matches what the inline code builds today. PlayMove then sets tester_status {id:1, curHp:100, maxHp:100, move} and tester_action "move", as SetRoom did before. The test's existing checks still have to pass: the sent moveKey string and the automaton going down.

The round is fixed at 1 and the source at MyId, which is all any test uses so far. A later test wanting another round can still build the object by hand. With no receivers, Arr() gives an empty recs array rather than throwing, which is a sensible "miss".

@@ -62,6 +62,18 @@
     public static void SetRoom(params (string name, object value)[] vars) =>
         GameServerStandIn.SetRoomVariables(Room, vars.ToDictionary(v => v.name, v => v.value));
 
+    /// <summary>
+    /// The player's move against tarId in round 1, its one hit (hit 0) landing on the given receivers.
+    /// </summary>
+    public static ISFSObject Move(int tarId, params ISFSObject[] recs) =>
+        Obj(("id", Obj(("src", MyId), ("tar", tarId), ("rnd", 1))), ("hits", Arr(Obj(("hit", 0), ("recs", Arr(recs))))));
+
+    /// <summary>
+    /// The player's status at 100/100 carrying the move; tester_action "move" makes the client play its hits.
+    /// </summary>
+    public static void PlayMove(ISFSObject move) =>
+        SetRoom(("tester_status", Obj(("id", MyId), ("curHp", 100), ("maxHp", 100), ("move", move))), ("tester_action", "move"));
+
     // From the Workshop: into its battle room against an automaton, until the first round waits for a move.
     public static GameCore StartBattle()
     {
@@ -99,10 +111,7 @@
         {
             sent = p.GetSFSObject("move");
             // The server resolves the move: 20 damage to the automaton, then ends the round with the battle won.
-            var move = BattleHost.Obj(("id", BattleHost.Obj(("src", BattleHost.MyId), ("tar", BattleHost.NpcId), ("rnd", 1))),
-                ("hits", BattleHost.Arr(BattleHost.Obj(("hit", 0), ("recs", BattleHost.Arr(BattleHost.Obj(("id", BattleHost.NpcId), ("dam", "20"))))))));
-            // tester_action "move" makes the client play the move's hits.
-            BattleHost.SetRoom(("tester_status", BattleHost.Obj(("id", BattleHost.MyId), ("curHp", 100), ("maxHp", 100), ("move", move))), ("tester_action", "move"));
+            BattleHost.PlayMove(BattleHost.Move(BattleHost.NpcId, BattleHost.Obj(("id", BattleHost.NpcId), ("dam", "20"))));
             return BattleHost.Obj(("RESULT_CODE", "OK"));
         });
 
